SortByDisplayName should give a dependable order when rules share a display name. Today the method can throw ArgumentException, depending on which other names are in the list. It can also place a differently named rule between two rules of the same name, and with many duplicates it loses their original order.

Sorting should always succeed. Rules with equal names should stay together in the order they have in the source list. Rules without a display name, which currently make the sort throw, should come first. Lists whose names are all different must sort exactly as they do now.

SortByDisplayName uses a SortedList keyed by string as its sorting device. That collection demands unique keys, and display names are not guaranteed to be unique, so the loop invents a key for every name it has already met: the name, an underscore and a counter shared by all duplicates. The rules are then copied out in key order. The trouble is that the invented key does two jobs. It makes the entry unique, and it also decides where the rule lands, although the suffix is no part of the rule's name.

The first consequence is the exception, which the present comment admits. Take three rules named A_1, A and A, in that order. The first two go in under their own names. The third finds A taken, the counter becomes 1, and the key becomes A_1, which already belongs to the first rule, so Add throws ArgumentException. The same three rules in the order A, A, A_1 do not throw, because the last one is then itself seen as a duplicate and gets the key A_1_2. Whether the sort works therefore depends on the order of the input, which is hard for a caller to foresee.

The second consequence is quieter. With A, A and A_0 the keys are A, A_1 and A_0, so the result reads A, A_0, A: a rule with another name sits between two that share one. The counter is also compared as text. Eleven rules all named A get the keys A and A_1 up to A_10, and A_10 sorts before A_2, so the eleventh rule comes out third. No error is raised in either case; the order is simply not the one the method promises.

Making the suffix smarter would not cure this. I could keep counting until a free key turns up, and pad the number with zeros, but the suffix would still take part in the comparison and could still fall on the wrong side of a real name. The cause is that uniqueness is required at all, so I want to drop the keyed collection and order the rules by the name alone, with their position in the source list settling ties.

The obvious replacement, List.Sort with a comparison, is not stable, so equal names could come out in any order unless I carried the original positions along. LINQ's OrderBy is stable and shorter, but it needs a framework version and an import that I would have to check for this project. An ordered insertion needs neither. Each rule goes in directly behind the last rule whose name is less than or equal to its own, and a binary search finds that place. SortedList also searches and then shifts its arrays on each Add, so the cost grows in much the same way as today.

The boundary of that search is what matters most. The comparison has to move right on less than or equal, not only on less than; otherwise each duplicate would land in front of the earlier ones and reverse them. For A_1, A, A the first rule goes to index 0, the second also to index 0 because A sorts before A_1, and the third to index 1, behind the A already there. The result is A, A, A_1 with the two A rules in source order. For A, A, A_0 the result is A, A, A_0, and eleven rules named A come out exactly as they went in.

I keep Comparer<string>.Default, because a SortedList created without a comparer uses it too. Lists with distinct names therefore keep their present order, including whatever the current culture says about case and punctuation. Ties are ties under that comparer, so two names that it treats as equal without being identical also stay in source order. Choosing an ordinal or case-insensitive order would be a separate decision, and it would change results that nobody has asked to change.

A null display name needs a word, since a caller can notice the difference. At present ContainsKey rejects a null key, so one unnamed rule stops the whole sort. The default comparer accepts null and places it before every string, so unnamed rules gather at the front in source order with no special branch. I think that suits a sort whose result is probably shown to someone, and the method's documentation should state it along with the rule for ties. The source list is still only read, and the result is still a new CBizRuleVOList holding the same rule objects.

Tests should pin down the sequence A_1, A, A, which throws today, and the sequence A, A, A_0, which is interleaved today. They should compare rule instances and not just names, because names alone cannot show that ties kept their order. Eleven equal names cover the counter problem. A list with two unnamed rules among named ones, a list of distinct names, and an empty list complete the set, with a check that the source list keeps its own order afterwards.

@@ -50,35 +50,48 @@
         /// <summary>
         /// Sorts by display name.
         /// This method generates a new list with the rules sorted by
-        /// display name
+        /// display name, in the default string order. Rules with equal names
+        /// stay together, in the order they have in this list. Rules without
+        /// a display name come first. This list itself is not changed.
         /// </summary>
         /// <returns>List of rules sorted.</returns>
         public CBizRuleVOList SortByDisplayName()
         {
-            // Keys use the default string order and must be unique. Each duplicate gets a suffix
-            // from one shared counter: A, A, B, B gives A, A_1, B, B_2.
-            SortedList<string, CBizRuleVO> oSortedList = new SortedList<string, CBizRuleVO>();
-            int iCounter = 0;
+            CBizRuleVOList oResult = new CBizRuleVOList();
             foreach (CBizRuleVO oRuleVo in this)
             {
-                string sKey = oRuleVo.DisplayName;
-                if (oSortedList.ContainsKey(oRuleVo.DisplayName))
-                {
-                    iCounter++;
-                    sKey = string.Format("{0}_{1}", oRuleVo.DisplayName, iCounter);
-                }
-                // Throws ArgumentException if a suffixed key equals another rule's display name,
-                // or if a display name is null.
-                oSortedList.Add(sKey, oRuleVo);
-            }
-
-            //Return as List of CBizRuleVO
-            CBizRuleVOList oResult = new CBizRuleVOList();
-            foreach (CBizRuleVO oRuleVo in oSortedList.Values)
-            {
-                oResult.Add(oRuleVo);
+                // oResult is sorted at every step, so each rule only needs its place in it.
+                int iIndex = oResult.GetInsertIndexByDisplayName(oRuleVo.DisplayName);
+                oResult.Insert(iIndex, oRuleVo);
             }
             return oResult;
         }
+
+        /// <summary>
+        /// Gets the index at which a rule has to be inserted to keep this list
+        /// sorted by display name. The list must already be sorted that way.
+        /// </summary>
+        /// <param name="sDisplayName">Display name of the rule to insert.</param>
+        /// <returns>Index behind the last rule whose name is not greater.</returns>
+        private int GetInsertIndexByDisplayName(string sDisplayName)
+        {
+            Comparer<string> oComparer = Comparer<string>.Default;
+            int iLow = 0;
+            int iHigh = Count;
+            while (iLow < iHigh)
+            {
+                int iMiddle = iLow + (iHigh - iLow) / 2;
+                // Equal names move on to the right, so that duplicates keep their order.
+                if (oComparer.Compare(this[iMiddle].DisplayName, sDisplayName) <= 0)
+                {
+                    iLow = iMiddle + 1;
+                }
+                else
+                {
+                    iHigh = iMiddle;
+                }
+            }
+            return iLow;
+        }
     }
 }
